When a template window set cannot be loaded, MergeWithTemplateWindowSets skips it silently, so the caller receives a partially merged window set that looks complete. Callers should be able to find out which template window sets were left out. The merge result and existing calls must stay as they are.

MergeWithTemplateWindowSets loads each other window set in the template combination through GetWindowSetDelegate and merges it only if the result is not null. A null result has no other branch, and the method returns void. The ID of the template that did not load is therefore lost, and the caller cannot distinguish a complete merge from one that lacks a template's layout questions and dimensions.

I change the return type from void to List<int> and collect the IDs for which the delegate returns null. Throwing an exception would make the omission visible too, but it would turn a window set that loads today into a failure. An out parameter would force every call to change. The calls I know of in LocalDataAccess and RemoteDataAccess_IParadigmPlusService are plain statements, so they still compile and simply ignore the returned list. The null check stays where it is and becomes an if/else, so non-null templates go through the same merge block as before.

Suppose WSID is 10, the combination lists 10, 20 and 30, and the delegate returns null for 20. Today 30 is merged and the caller learns nothing about 20. With the new return value 30 is merged in the same way and the caller gets a list that holds 20. If both 20 and 30 load, the list is empty.

The list is created before the condition on object type, schema version and template descriptors, so a window set that does not qualify also returns an empty list and never null. The summary has to say that an empty list covers both cases, because it does not prove that any merge took place. An exception from the delegate still propagates, so only null results are recorded. A test should pin down the mixed case above, the case where every template loads, and a window set that does not qualify, and it should check that the merged data is the same as before.

@@ -431,9 +431,16 @@
         /// The delegate loads each other window set in the combination, and their data is merged
         /// into windowset.
         /// </summary>
-        internal static void MergeWithTemplateWindowSets(IDbConnection Connection, bool Remote, AWindowset windowset, int WSID, 
+        /// <returns>
+        /// The IDs of the template window sets that the delegate returned as null and that are
+        /// therefore missing from the merge. The list is never null. It is empty when every
+        /// template was loaded and also when the window set does not qualify for merging.
+        /// </returns>
+        internal static List<int> MergeWithTemplateWindowSets(IDbConnection Connection, bool Remote, AWindowset windowset, int WSID, 
             DBSchemaVersions SchemaVersion, GetWindowSet GetWindowSetDelegate)
         {
+            List<int> UnavailableTemplateIDs = new List<int>();
+
             #region Merge Dimension Questions (and Dimensions)
 
             if ((windowset.ObjectType == WindowObjectTypes.VSA) && ((int)SchemaVersion >= 6) &&
@@ -463,7 +470,12 @@
                     {
                         AWindowset TemplateWindowSet = (AWindowset)GetWindowSetDelegate(TemplateWindowSetID, false);
 
-                        if (TemplateWindowSet != null)
+                        if (TemplateWindowSet == null)
+                        {
+                            // The merge goes on without this template, but the caller is told.
+                            UnavailableTemplateIDs.Add(TemplateWindowSetID);
+                        }
+                        else
                         {
                             // Layout questions and dimensions come from every template, in the
                             // order that WindowSetIDs lists them.
@@ -502,6 +514,8 @@
             }
 
             #endregion
+
+            return UnavailableTemplateIDs;
         }
 
         #endregion
